The installer offers no way to find out which command-line flags it accepts, and it handles a bad command line poorly. A flag with its value missing, or a non-numeric process ID, ends in an exception that is only written to a log that has not been set up yet. A mistyped flag such as "--verbose" is quietly taken as the transaction file. I would like a help flag that lists the options and exits without installing. Malformed or unknown options should be shown to the person who started the installer, with the reason and the usage.

Today `Main` builds a default `Options`, calls `ParseOptions`, takes the first positional argument as the transaction file, prepares the log, and runs the form. `ParseOptions` is a plain if/else chain over the arguments. Flags that take a value read it with `inputArgs[++i]`. `--live` passes that value straight to `int.Parse`. Anything that matches no flag falls through to the end of the chain and lands in `outputArgs`, quoted if it contains whitespace.

This causes two problems that sit on top of each other. First, nothing on the command line describes the interface. The doc comment on `ParseOptions` even documents the failure mode: a missing value throws `IndexOutOfRangeException`, a bad PID throws `FormatException`, and both are caught in `Main`. That catch only calls `Utils.Log`. `Utils.PrepareLog` runs after `ParseOptions`, so at that point the log has not been set up for this run. The person who typed the command most likely sees nothing at all. The process simply exits.

Second, an unknown flag is not an error. Take `Install.exe --verbose setup.inst`. "--verbose" is not "--verbosity" or "-v" and has no whitespace, so it is added to `outputArgs` as is. `outputArgs[0]` is then "--verbose", and `transactionFile` becomes the full path of a file named "--verbose" in the current directory. The real transaction file is ignored, and the installer goes on to prepare a log named after the wrong file and run against it. Take also `Install.exe --live`. Under the present lines `inputArgs[++i]` reads index 1 of a one-element array and throws. The only trace is "Caught exception running installer: System.IndexOutOfRangeException..." in a log nobody is looking at.

What I want is a recognised help flag (`--help`, `-h`, `-?`, and the Windows-style `/?`) that shows the list of options and stops. I also want every malformed command line to be reported with a specific reason plus the same usage text. The installer is a WinForms application with no console, so `MessageBox.Show` is the natural channel. `System.Windows.Forms` is already imported, so no new using is needed.

To carry the reason from the parser to `Main`, I introduce a small private exception type derived from `Exception`, thrown only by the parser. `Main` gets a dedicated catch for it ahead of the existing `catch(Exception ex)`. That catch logs "Invalid command line: " plus the message, in case the log does land somewhere, and then shows the usage with the message on top. I prefer a distinct type over catching `IndexOutOfRangeException` and `FormatException` in `Main`. Those could also come from log setup or from the form itself, and presenting such failures as "bad command line" would be misleading.

The reading of values moves into a helper that checks `i + 1 >= inputArgs.Length` before advancing. If the check fails, it throws with the flag's own spelling, e.g. "--live expects a value." or "-a expects a value.", so the message matches what the user typed. The PID then goes through `int.TryParse` directly into `options.callingPID`. A field of a class instance may be passed as `out`, so no temporary is needed. A non-numeric value gives "--live expects the numeric process ID of the calling program, not 'abc'." The `--archive` and `--verbosity` branches use the same helper. The verbosity switch keeps its existing behaviour: case-insensitive matching, and an unrecognised level keeps Detailed. Its comment stays true, and I am not turning that into an error because nobody asked for it.

For unknown flags I add one branch after `--norewind` and before the whitespace check. Any argument that starts with "-" and is longer than one character, and matched nothing above, throws "Unknown option '...'.". A lone "-" is left alone, as is anything not starting with a dash. This does mean a transaction file whose name begins with a dash can no longer be passed as is. That seems a fair price, and such a path can still be given with a leading ".\" or as an absolute path.

The help flag needs care because of the `finally` block. `finally` copies `Utils.LogFile` into `archiveFolder` when that is set, and reboots when `liveInstall` and `autoReboot` are both set. If `--help` simply set a field on the options being built, then `--archive C:\logs --help` would reach `finally` with an archive folder and a log that was never prepared. That copy could fail inside `finally` itself. So when the parser meets a help flag, it returns a fresh `Options` with only `showHelp` set, and ignores everything else. `Main` checks `showHelp` right after parsing, shows the usage, and returns. The `finally` still runs, but with defaults it neither archives nor reboots. `Install` is never constructed and `KillCallingProgram` is never called.

The usage-error path is safe in the same way. When the parser throws, the assignment `options = ParseOptions(...)` never completes. The local therefore still holds the defaults made before the `try`, which the existing comment there already relies on. `archiveFolder` is null and `liveInstall` is false, so `finally` does nothing. The comment on `catch(Exception ex)` currently lists "parsing" among the failures that end there. After this change parse failures go to the new catch, so I rewrite that comment to cover only log setup, killing the caller and the form. The doc comment on `ParseOptions` also describes the old exceptions and needs rewriting, and the header comment at the top of the file should mention help and the reporting of bad command lines.

One concern is unattended use. A launcher calling with `--live <pid>` will now see a modal box if it builds a bad command line, where before the process just exited. I think that is the right trade-off. The caller has not been killed yet, because `KillCallingProgram` only runs after parsing succeeds. A malformed command line from a launcher is a programming error that should surface, not vanish. I also cannot tell whether `--live` was meant, because parsing failed.

There are edge cases in ordering. Help is recognised only when the parser reaches it as a flag. In `--archive --help`, "--help" is consumed as the archive folder value, just as any value-taking flag takes the next element today. In `--live abc --help`, the PID error is thrown first. Both behaviours follow from reading left to right, and I do not think they need special handling.

The usage text lives as a constant next to the parser so both are edited together. It lists every flag with its short form: `--live/-l <pid>`, `--reboot/-r` (noting that it only acts together with `--live`, as the `finally` block requires), `--archive/-a <folder>`, `--top/-t`, `--interactive/-i`, `--verbosity/-v <level>` with the four accepted levels, `--frameless/-f`, `--norewind/-n`, and the help flags. It also explains the default transaction file beside the executable. A plain help request gets the information icon, and an error gets the error icon.

Tests should pin down several cases. `--help` alone, and `-?` after other flags, yield an `Options` with only `showHelp` true and all other fields at their defaults. `--live` with no value, and `--live abc`, throw the new exception with the flag name in the message. `--archive` and `-v` with nothing following throw rather than index out of range. `--verbose setup.inst` throws "Unknown option '--verbose'." instead of producing a positional argument. A plain path, and a path with spaces, still reach `outputArgs`, the latter quoted as before. A valid `--live 1234 -r -a C:\logs file.inst` parses exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Parses command-line flags into an Options object, resolves the transaction file and log
  * location, ends the launching process in live mode, then runs the Install form with those
- * settings. Whatever happens inside, the finally block copies the log to an archive folder when
+ * settings. --help/-h/-? shows the accepted flags and exits without installing; a malformed
+ * command line (missing value, bad PID, unknown option) is shown together with the same usage
+ * text. Whatever happens inside, the finally block copies the log to an archive folder when
  * one is requested, and reboots only in live mode with the reboot flag set.
  */
 using System;
@@ -36,6 +38,19 @@
             public bool interactive = false;
             public bool attemptRewind = true;
             public LogVerbosity logVerbosity = LogVerbosity.Detailed;
+            /// <summary>
+            /// Set by --help/-h/-? or /?; when true every other field keeps its default and no
+            /// install runs.
+            /// </summary>
+            public bool showHelp = false;
+        }
+        /// <summary>
+        /// Thrown by ParseOptions for a malformed command line; Main reports it together with the
+        /// usage text instead of only logging it.
+        /// </summary>
+        private class UsageException : Exception
+        {
+            public UsageException(string message) : base(message) { }
         }
         [STAThread]
         static void Main(string[] args)
@@ -49,6 +64,12 @@
             {
                 List<string> outputArgs = new List<string>();
                 options = ParseOptions(args, outputArgs);
+                if (options.showHelp)
+                {
+                    // Nothing else was parsed, so the finally block neither archives nor reboots.
+                    ShowUsage(null);
+                    return;
+                }
 
 
                 string transactionFile = "";
@@ -78,10 +99,18 @@
                 install.AutoRewind = options.attemptRewind;
                 Application.Run(install);
             }
+            catch(UsageException ex)
+            {
+                // A bad command line stops before the log is prepared and before anything runs, so
+                // the reason is also shown to whoever started the installer. options still holds
+                // the defaults, so the finally block neither archives nor reboots.
+                Utils.Log(LogVerbosity.Summary, "Invalid command line: " + ex.Message);
+                ShowUsage(ex.Message);
+            }
             catch(Exception ex)
             {
-                // Failures in parsing, log setup, killing the caller or the form all end here and
-                // are only logged.
+                // Failures in log setup, killing the caller or the form all end here and are only
+                // logged.
                 Utils.Log(LogVerbosity.Summary, "Caught exception running installer: " + ex.ToString());
             }
             finally
@@ -102,9 +131,9 @@
             }
         }
         /// <summary>
-        /// Flags taking a value consume the next element via ++i, so a missing value throws
-        /// IndexOutOfRangeException and a non-numeric PID throws FormatException, both caught in
-        /// Main.
+        /// Flags taking a value consume the next element through NextValue, so a missing value, a
+        /// non-numeric PID or an unknown option throws UsageException, which Main reports with the
+        /// usage text. A help flag stops parsing and yields fresh defaults with only showHelp set.
         /// </summary>
         private static Options ParseOptions(string[] inputArgs, List<string> outputArgs)
         {
@@ -113,15 +142,23 @@
             for (int i = 0; i < inputArgs.Length; i++)
             {
                 string arg = inputArgs[i];
-                if (arg == "--live" || arg == "-l")
+                if (arg == "--help" || arg == "-h" || arg == "-?" || arg == "/?")
+                {
+                    Options help = new Options();
+                    help.showHelp = true;
+                    return help;
+                }
+                else if (arg == "--live" || arg == "-l")
                 {
                     options.liveInstall = true;
-                    options.callingPID = int.Parse(inputArgs[++i]);
+                    string pid = NextValue(inputArgs, ref i, arg);
+                    if (!int.TryParse(pid, out options.callingPID))
+                        throw new UsageException(arg + " expects the numeric process ID of the calling program, not '" + pid + "'.");
                 }
                 else if (arg == "--reboot" || arg == "-r")
                     options.autoReboot = true;
                 else if (arg == "--archive" || arg == "-a")
-                    options.archiveFolder = inputArgs[++i];
+                    options.archiveFolder = NextValue(inputArgs, ref i, arg);
                 else if (arg == "--top" || arg == "-t")
                     options.topmostWindow = true;
                 else if (arg == "--interactive" || arg == "-i")
@@ -129,7 +166,7 @@
                 else if (arg == "--verbosity" || arg == "-v")
                 {
                     // Matching ignores case; an unrecognized level keeps the default Detailed.
-                    switch (inputArgs[++i].ToLower())
+                    switch (NextValue(inputArgs, ref i, arg).ToLower())
                     {
                         case "silent": options.logVerbosity = LogVerbosity.Silent; break;
                         case "detailed": options.logVerbosity = LogVerbosity.Detailed; break;
@@ -141,6 +178,8 @@
                     options.framelessWindow = true;
                 else if (arg == "--norewind" || arg == "-n")
                     options.attemptRewind = false;
+                else if (arg.Length > 1 && arg.StartsWith("-"))
+                    throw new UsageException("Unknown option '" + arg + "'.");
                 else if (whiteSpace.Match(arg).Success)
                     outputArgs.Add(Utils.Quote(arg));
                 else
@@ -149,6 +188,44 @@
             return options;
         }
         /// <summary>
+        /// Returns the element after position i and advances i to it, or throws UsageException
+        /// naming the flag when the command line ends first.
+        /// </summary>
+        private static string NextValue(string[] inputArgs, ref int i, string flag)
+        {
+            if (i + 1 >= inputArgs.Length)
+                throw new UsageException(flag + " expects a value.");
+            return inputArgs[++i];
+        }
+        /// <summary>
+        /// Lists the accepted flags; kept next to ParseOptions so both change together.
+        /// </summary>
+        private const string UsageText =
+            "Usage: Install [options] [transaction file]\n" +
+            "\n" +
+            "Without a transaction file, the .inst file named after the executable and placed\n" +
+            "beside it is used.\n" +
+            "\n" +
+            "  --live, -l <pid>          Run unattended, ending the calling process <pid> first.\n" +
+            "  --reboot, -r              Reboot when finished (only together with --live).\n" +
+            "  --archive, -a <folder>    Copy the log to <folder> when finished.\n" +
+            "  --top, -t                 Keep the window on top.\n" +
+            "  --interactive, -i         Run in interactive mode.\n" +
+            "  --verbosity, -v <level>   Log level: silent, summary, detailed (default) or verbose.\n" +
+            "  --frameless, -f           Show the window without a frame.\n" +
+            "  --norewind, -n            Do not attempt to rewind after a failure.\n" +
+            "  --help, -h, -?            Show this help and exit.\n";
+        /// <summary>
+        /// Shows the usage text, preceded by error when one is given. A message box is used because
+        /// the installer has no console.
+        /// </summary>
+        private static void ShowUsage(string error)
+        {
+            string text = error == null ? UsageText : error + "\n\n" + UsageText;
+            MessageBoxIcon icon = error == null ? MessageBoxIcon.Information : MessageBoxIcon.Error;
+            MessageBox.Show(text, "Install", MessageBoxButtons.OK, icon);
+        }
+        /// <summary>
         /// ArgumentException from GetProcessById means no such process is running, which is logged
         /// and tolerated; other failures propagate to Main.
         /// </summary>
